The Android back key is ignored during a race: it neither pauses nor resumes, and on the game-over screen it does nothing. In the main menu it has the opposite problem. It quits the app at once, with no confirmation, even though the menu already has an exit popup for that.

The back key should follow the on-screen buttons. During play it pauses, and in the pause menu it resumes. On game over it returns to the main menu. In the main menu it opens the exit popup, and pressing it again closes the popup.

Today the only place the back key is read is MainMenuMusic.Update. There, the comment notes that Android delivers the back key as Escape, and `Input.GetKeyDown(KeyCode.Escape)` calls `Application.Quit()` directly. None of the gameplay buttons look at any key. PauseButton, pauseMenu and GameOverMenu only run their hit-test loops over `Input.touches`. So in the race scene a back press does nothing, and on a phone that reads as a frozen app. In the main menu, one accidental press ends the session. The exit popup that Exit_Controller manages, with its yes and no buttons, is only reachable through the exit button.

The natural fix is to let each screen answer the back key with the action its on-screen button already performs. PauseButton pauses through its existing `onActionUp`. The resume instance of pauseMenu resumes through its `OnActionUp`. The mainMenu instance of GameOverMenu goes to the main menu through its `OnActionUp`. Exit_Controller toggles `is_popup`. Reusing the action methods means the click sound, the ad request, the `doPaoused` message and the `Time.timeScale` resets all behave exactly as they do for a tap. I don't have to duplicate any of that.

The tricky part is that these screens hand control to one another within a single frame. When PauseButton handles the press, its `onActionUp` shows the pause menu and hides the button. If the pause menu's resume button then gets its own Update later in that frame, `Input.GetKeyDown(KeyCode.Escape)` is still true, and it would resume immediately. The reverse happens on resume, where the pause button comes back and could pause again. Unity does not promise an order between these components' Updates. I can't fix this by arranging who runs first.

Several menus also carry more than one instance of the same component. pauseMenu and GameOverMenu are each attached once per button, told apart by `BtnType`. If every instance reacted to Escape, the replay and main-menu buttons of the pause menu would fire together with resume. I therefore filter on `BtnType` before touching the key: only `pouseBtn.resume` and `gameOverBtn.mainMenu` listen.

For the same-frame hand-off I want a single owner per press. I'll add a small static helper, BackKey. Its `Pressed()` returns true when Escape went down this frame and no one has taken that press yet. It stores `Time.frameCount` in a static field and returns false to every later caller in the same frame. The first listener that asks wins, and the screen it opens cannot see the same press. `Time.frameCount` keeps counting while `Time.timeScale` is 0, and Update still runs under a zero time scale. So this works just as well from inside the pause menu, where time is frozen. The static field survives `Application.LoadLevel`. That is harmless, because frame numbers only grow and a stale value never equals the current frame.

I considered putting the guard on each component instead, such as a per-instance flag or disabling input for one frame after a screen opens. That spreads the same bookkeeping over four classes. It also fails when two unrelated components compete, like the pause button and the game-over menu. A single shared consumer is smaller and easier to reason about. The order of the checks matters too: the `BtnType` test goes first so the short-circuit stops non-listening instances from consuming a press they would then ignore.

In the main menu I drop the immediate quit from MainMenuMusic and let Exit_Controller own the back key. Its Update already ends by copying `is_popup` into `popup.active`. A back press that flips `is_popup` just before that line shows the popup on the first press and hides it on the second, in the same frame. Quitting still happens only through the yes button, which this code leaves as it is. The MainMenuBtns exit button also relies on an Exit_Controller being in the main-menu scene, so one is probably always there. That is worth checking, because a scene with MainMenuMusic and no Exit_Controller would no longer react to back at all.

To make this concrete, take a race in progress with `Time.timeScale` at 1 and the pause button visible. Today a back press leaves everything unchanged. With the new code, PauseButton's Update takes the press and calls `onActionUp`. The pause menu appears, the button hides, and "MAIN" receives `doPaoused(true)`, so the time scale becomes 0. The resume button may run later that frame, but `BackKey.Pressed()` now returns false because the press is used. On the next back press the resume instance takes it, its `OnActionUp` runs the resume case, and the time scale returns to 1. The pause button reappears, and if it updates in that frame it gets false.

In the main menu, a back press today quits the app immediately. With the new code, the first press sets `is_popup` true, so the popup shows and the yes and no touch checks become active. A second press sets it false and the popup hides. If a menu button's touch and a back press land in the same frame, each path acts on its own, just as two touches would.

The game-over screen is the one place where two listeners could compete for real. If the pause button stays visible behind the game-over menu, whichever of them updates first takes the press. Then back might pause instead of leaving. GameOverMenu has a `Pousebutton` field, which suggests the button is hidden while game over shows, but that still has to be checked in the scene. The unique-consumer rule at least guarantees that only one of the two actions happens, never both.

The new back-key checks sit at the end of each Update, after the existing touch loop, so touch handling does not change. A touch and a back press in the same frame on the pause menu could both resolve to the resume action. That is the same action twice, and deactivating `j` makes the second a no-op visually. The texture swaps are not applied for a back press, which is right, since no button was pressed on screen.

I also update the header comment to state the back-key behaviour. I remove MainMenuMusic's comment about quitting along with the line it describes, so no comment claims that back quits anymore. The other comments near the changed lines remain accurate. The MainMenuBtns note that Exit_Controller picks up the flag in its next Update describes a different path and still holds.

A test should pin down the consumer rule first. Two `Pressed()` calls in one frame with Escape down give true then false, and a call in a later frame with Escape down again gives true. In a play-mode test, a back press during a race should leave `Time.timeScale` at 0 with the pause menu active. A second press should restore 1 and show the pause button, without flickering through both states in one frame. In the main menu, two presses should show and then hide the popup. The application must not quit on either.

@@ -7,6 +7,9 @@
  * Time.timeScale. The PlayerPrefs keys "Sound" and "Music" (default 1) decide whether clicks and
  * music play. Menus request an ad by sending show_interstitial_admob, and AdmobInterstitial shows
  * the ad once it has loaded.
+ * The hardware back key (Escape) follows the on-screen buttons: it pauses a race, resumes from the
+ * pause menu, leaves the game-over menu for the main menu, and opens or closes the exit popup in
+ * the main menu. Each press is handled by one listener only, through BackKey.
  */
 using UnityEngine;
 
@@ -32,6 +35,28 @@
 		if(paused)
 			Time.timeScale=0;
 		else Time.timeScale=1;
+	}
+}
+
+// The hardware back key, which arrives as Escape on Android. A menu shown or hidden by one press
+// could otherwise react to that same press later in the frame, so each press is handed to the
+// first listener that asks for it.
+public static class BackKey
+{
+	static int usedFrame = -1;
+	
+	/// <summary>
+	/// True when the back key went down this frame and no other listener has taken the press yet;
+	/// every later call in the same frame returns false.
+	/// </summary>
+	public static bool Pressed()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return false;
+		if(usedFrame == Time.frameCount)
+			return false;
+		usedFrame = Time.frameCount;
+		return true;
 	}
 }
 
@@ -81,6 +106,10 @@
 	}
 	
 	}
+	 // The back key resumes as the resume button does. Only the resume instance listens, so the
+	 // replay and main menu buttons of the same menu leave the press alone.
+	 if(BtnType == pouseBtn.resume && BackKey.Pressed())
+		OnActionUp();
 	}
 	public void OnActionUp()
 	{
@@ -148,6 +177,10 @@
 		}
 	
 	}
+	 // The back key pauses as a tap on the button does. The button is hidden while paused, so
+	 // the next press goes to the pause menu's resume button instead.
+	 if(BackKey.Pressed())
+		onActionUp();
 	}
 	
 	/// <summary>
@@ -197,6 +230,10 @@
 	}
 	
 	}
+	 // The back key leaves for the main menu. Only the main menu instance listens, so the replay
+	 // button of the same menu leaves the press alone.
+	 if(BtnType == gameOverBtn.mainMenu && BackKey.Pressed())
+		OnActionUp();
 	}
 	public void OnActionUp()
 	{
@@ -372,6 +409,10 @@
 	}
 	}
 	}
+	// The back key opens the popup, and a second press while it shows closes it again. Quitting
+	// still needs the yes button.
+	if(BackKey.Pressed())
+		is_popup=!is_popup;
 	// The popup shows exactly while is_popup is set.
 	popup.active=is_popup;
 	}
@@ -432,8 +473,6 @@
 	}
 	}
 
-	 // On Android the back key arrives as Escape, so it quits from the main menu.
-	 if (Input.GetKeyDown(KeyCode.Escape)) { Application.Quit();}
 	}
 	public void OnActionUp()
 	{
